The order in which handlers get notified depends only on when they registered. That order also decides which handler NotifyFirst and NotifyLast reach. A component that must run before or after the others, or must be the one NotifyFirst or NotifyLast picks, has to register at exactly the right moment, or remove itself and register again to move to the end.

Registration should optionally take an order value. Lower values are notified earlier. Handlers with equal values keep their registration order. Registering without a value must behave exactly as it does today.

Today the manager keeps a single `_handleList` and appends each new handler at the end. `HandleListeners` walks that list from index 0 upward. `HandleFirstListener` stops at the first match walking forward, and `HandleLastListener` stops at the first match walking backward. Position in the list is therefore the only thing that decides who hears an event first and who is the single target of NotifyFirst or NotifyLast. The only way to set that position is to choose when to call AddHandler.

That is fragile in a game, where components register from their own lifecycle methods and the timing between them is not something a programmer controls well. The program already shows the workaround: the session code calls RemoveHandler on its task logic and then AddHandler again. That probably exists to push the object to the end of the list. It works, but it couples correctness to call timing and is easy to break by moving a registration call. I want handlers to be able to state their place explicitly.

The feature is an optional integer order passed at registration. The list stays sorted by ascending order. Among equal orders the existing rule, registration order, still applies. Handlers registered through the current `AddHandler(handler)` and `AddHandlers(handlers)` get a default order of 0. If nobody ever passes a value, every entry has order 0 and the list is exactly what it is now. Every existing caller then keeps its present behaviour without change.

For storage I add a second list, `_orderList`, that holds the order of the handler at the same index in `_handleList`. I considered wrapping each handler and its order in a small struct. That would change the element type of `_handleList`, and every loop and cast in the three notify methods would have to be rewritten. A parallel list leaves the loops in those methods as they are, which limits the risk to registration and removal.

I also considered sorting at notification time with List.Sort. That is rejected because List.Sort is not stable, so equal orders could shuffle between calls. It would also cost work on every Notify, while registration happens far less often. A dictionary from handler to order was another option. But lookups by key would depend on hashing of Unity objects, while the index approach uses the same equality that `Contains` and `Remove` already rely on.

Insertion keeps the list sorted and stable at the same time. I start at `_handleList.Count` and step the index back while the entry just before it has an order strictly greater than the new one. Then I insert the handler and its order at that index in both lists. Because the comparison is strict, a new handler lands after every existing handler with an equal or smaller order. That is exactly "registration order among equals". When everything is 0 the loop never steps back and the insert happens at `Count`, which is the same as the old `Add` call.

The duplicate check stays in front of the insertion and still throws the same exception with the same message. Nothing is inserted into either list before the throw, so the two lists cannot get out of step. The comment about AddHandlers leaving earlier handlers registered stays true: the enumerable overload still loops and calls the single-handler version one by one. Now it passes the same order to each, so handlers from one batch keep their relative sequence.

Removal has to remove from both lists. `_handleList.Remove(listener)` becomes an IndexOf followed by RemoveAt on both lists when the index is not negative. List.Remove uses the same default equality as IndexOf, so which entry is found does not change. Removing something that was never added still does nothing, as the existing comment says.

On the public side I keep `AddHandler(IEventHandler)` and `AddHandlers<T>(IEnumerable<T>)` as they are and have them pass the default order. I add overloads that take an extra `int order`. The private `Add` methods change their signatures to carry the order. They are private, so no caller is affected. Overload resolution between the single and enumerable versions works as before, because a handler is not an enumerable of handlers and vice versa.

Here is an example with handlers A, B and C, all implementing the same interface, registered in that order. Today, and under the new code with no order given, the list is A, B, C. Notify calls A, B, C. NotifyFirst reaches A and NotifyLast reaches C.

Now suppose C is registered with order -1 and A and B use the default. The list becomes C, A, B. Notify calls C first, NotifyFirst reaches C, and NotifyLast reaches B. If instead A is registered with order 5 while B and C use the default, the list is B, C, A and NotifyLast reaches A, even though A registered first.

The remove-then-add pattern keeps working. A handler re-added with the default order goes after every other order-0 handler. It lands before any handler with a positive order, which cannot exist unless someone opts in.

Several comments become false and need mending. The file header says Notify runs "in registration order". The field comment says registration order decides what NotifyFirst and NotifyLast reach. The comment in `HandleFirstListener` speaks of the "earliest-registered handler". The comment in `HandleLastListener` speaks of the "most recently registered match". All four are reworded to describe list order: lowest order first, and registration order among equals. The loops themselves do not change.

A test should check these cases. With no order given, dispatch order equals registration order. With mixed orders, the list is sorted ascending and stable for ties, including negative values. NotifyFirst and NotifyLast pick the lowest and highest order, and among equals the earliest and latest registered. A duplicate registration still throws and leaves later handlers unaffected. After RemoveHandler and a fresh AddHandler with a different order, the handler sits in its new position, which shows the two lists stayed in step.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide list of event handlers and dispatches calls to those that implement a
  * requested interface. A sender passes a lambda to Notify, NotifyFirst or NotifyLast. The manager
- * type-tests each registered handler against T and invokes the lambda on matches, in registration
- * order for Notify. The list is created lazily together with the single instance on first use.
+ * type-tests each registered handler against T and invokes the lambda on matches, in list order
+ * for Notify. A handler may be registered with an order value: the list is sorted by ascending
+ * order, and handlers with equal order keep their registration order. The list is created lazily
+ * together with the single instance on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,25 @@
         private static EventManager _instance;
 
         /// <summary>
-        /// Registration order is kept, and it decides which handlers NotifyFirst and NotifyLast
-        /// reach.
+        /// Order value given to handlers registered without one.
+        /// </summary>
+        private const int DefaultOrder = 0;
+
+        /// <summary>
+        /// Sorted by ascending order value; among equal values, registration order is kept. This
+        /// order decides which handlers NotifyFirst and NotifyLast reach.
         /// </summary>
         private List<IEventHandler> _handleList;
 
+        /// <summary>
+        /// Order value of each handler, at the same index as in _handleList.
+        /// </summary>
+        private List<int> _orderList;
+
         private EventManager()
         {
             _handleList = new List<IEventHandler>();
+            _orderList = new List<int>();
         }
 
         private static EventManager Instance
@@ -41,12 +54,29 @@
 
         public static void AddHandler(IEventHandler handler)
         {
-            Instance.Add(handler);
+            Instance.Add(handler, DefaultOrder);
+        }
+
+        /// <summary>
+        /// Registers a handler at the given order. Lower values are notified earlier; handlers
+        /// with equal order are notified in registration order.
+        /// </summary>
+        public static void AddHandler(IEventHandler handler, int order)
+        {
+            Instance.Add(handler, order);
         }
 
         public static void AddHandlers<T>(IEnumerable<T> handlers) where T : IEventHandler
         {
-            Instance.Add(handlers);
+            Instance.Add(handlers, DefaultOrder);
+        }
+
+        /// <summary>
+        /// Registers all handlers at the same order, keeping their sequence among themselves.
+        /// </summary>
+        public static void AddHandlers<T>(IEnumerable<T> handlers, int order) where T : IEventHandler
+        {
+            Instance.Add(handlers, order);
         }
 
         public static void RemoveHandler(IEventHandler handler)
@@ -73,13 +103,22 @@
         }
 
 
-        private void Add(IEventHandler listener)
+        private void Add(IEventHandler listener, int order)
         {
             // Registering the same handler twice throws instead of being ignored; in AddHandlers,
             // the handlers before the duplicate stay registered.
             if (!_handleList.Contains(listener))
             {
-                _handleList.Add(listener);
+                // Insert after every handler whose order is not greater, so that handlers with
+                // equal order stay in registration order.
+                int index = _handleList.Count;
+                while (index > 0 && _orderList[index - 1] > order)
+                {
+                    index--;
+                }
+
+                _handleList.Insert(index, listener);
+                _orderList.Insert(index, order);
             }
             else
             {
@@ -87,18 +126,23 @@
             }
         }
 
-        private void Add<T>(IEnumerable<T> listeners) where T : IEventHandler
+        private void Add<T>(IEnumerable<T> listeners, int order) where T : IEventHandler
         {
             foreach (T listener in listeners)
             {
-                Add(listener);
+                Add(listener, order);
             }
         }
 
         private void Remove(IEventHandler listener)
         {
             // Removing a handler that was never added does nothing.
-            _handleList.Remove(listener);
+            int index = _handleList.IndexOf(listener);
+            if (index >= 0)
+            {
+                _handleList.RemoveAt(index);
+                _orderList.RemoveAt(index);
+            }
         }
 
         private void Remove<T>(IEnumerable<T> listeners) where T : IEventHandler
@@ -133,8 +177,8 @@
                 if (_handleList[i] is T)
                 {
                     method((T)_handleList[i]);
-                    // Stops after the earliest-registered handler of type T; if none matches,
-                    // nothing is called.
+                    // Stops after the first handler of type T in list order (lowest order value,
+                    // earliest registered among equals); if none matches, nothing is called.
                     break;
                 }
             }
@@ -143,7 +187,8 @@
         {
             Type type = typeof(T);
 
-            // Walks backwards so that the most recently registered match is the one called.
+            // Walks backwards so that the match with the highest order value, and among equals
+            // the most recently registered, is the one called.
             for (int i = _handleList.Count-1; i >=0; i--)
             {
                 if (_handleList[i] is T)
